DeviceLoggingHelper keeps each injected dependency under two names, a constructor parameter and a private field copied from it, and three of those fields can be reassigned although nothing should ever replace them. Field naming is also mixed. UploadDeviceLogs has a similar habit: it starts with an empty result object that is never a real answer and overwrites it later. Make the class state plainly what is set once, with one name per dependency in its methods and no throwaway upload result. Construction through the container, returned values and exceptions must stay as they are.

The class declares its dependencies as primary constructor parameters and then copies them by hand. logger goes into m_logger, lensDeviceClient into m_lensDeviceClient and fileSystem into m_fileSystem. The two options objects are treated differently: one value is taken from each, into devicesDataLogsPath and remoteLogDownloadTimeoutSeconds. So the short form at the top saves nothing, because the field list that a classic constructor would need is there anyway.

The awkward part is what that leaves in scope. A primary constructor parameter is visible in every method body, so both logger and m_logger are valid names inside, say, GetDeviceLogPath. If someone writes the parameter by accident, the compiler gives a warning but still captures it as a second piece of instance state beside the field. Today the two would refer to the same object, but nothing in the declarations tells the reader which name is meant to be used.

The three dependency fields also lack readonly, while the two option values have it. A reader has to wonder whether the difference is deliberate, and I see no reason for it. DeviceLoggingHelper is registered as a singleton for IDeviceLoggingHelper, so one instance serves the whole process, and a stray assignment to one of those fields would affect every later call. The compiler can rule that out for free.

There are two ways to remove the duplication. One is to drop the m_ fields and use the parameters directly. That is shorter, but primary constructor parameters of a class cannot be marked readonly, so the dependencies would stay reassignable and only the double naming would go. The other is an ordinary constructor that fills readonly fields. I choose the second, because it settles both points: the parameters go out of scope when construction ends, and the fields cannot change afterwards.

The cost is more lines at the top of the class, and an analyzer may suggest turning the constructor back into a primary one. That is normally only a suggestion, but if the build treats that style rule as an error it has to be checked. I accept the extra lines because they are plain assignments, and they say exactly what the object holds for its lifetime.

The constructor has to be public. The class itself stays internal, but the container looks for a public constructor when it builds the type named in AddSingleton, and a primary constructor on a non-abstract class is public already. I keep the five parameters in the same order with the same names and types, so the registration resolves as before, and any code that constructs the class directly, probably tests, still compiles with positional or named arguments.

The option values keep being read once, at construction. I do not store the options objects and read Value later, since that would shift when a bad configuration shows up. For the same reason I keep the timeout as a double number of seconds instead of converting it in the constructor: TimeSpan.FromSeconds can throw on an unusable number, and today that happens when WaitForFileCreationAsync is called, not when the singleton is created. Only the order of plain field assignments is involved otherwise, and I keep that order too.

While the field block is being rewritten, the two option fields should follow the m_ prefix of their neighbours. They are private and each is used in one place, the directory path in GetDeviceLogPath and the deadline in WaitForFileCreationAsync, so the rename stays inside the class. With it, every name starting with m_ is a field and everything else in a method is a local or a parameter.

UploadDeviceLogs shows the same problem at local scale. It creates an UploadDiagnosticsData first, checks the file, assigns the awaited result of UploadLogFilesToBlobStorage over it inside the try, and returns the variable after the catch. The first object can never reach a caller: success replaces it, and failure leaves through an exception, because the catch ends in a bare throw. Yet the shape suggests that an empty result is a possible outcome, which is misleading for anyone deciding how to handle the return value.

Returning the awaited result from inside the try removes both the placeholder and the trailing return. The compiler accepts this because the try block now ends in a return and the catch ends in a throw, so the end of the method is unreachable. The await must stay. Returning the bare task would not fit an async method with this return type, and awaiting inside the try is also what lets the catch log an upload failure before rethrowing it.

Take a device id of cam1 with a configured log path of /data/logs and a timeout of 30. Under the present lines Combine receives /data/logs and cam1, and the deadline is the current UTC time plus 30 seconds. Under the new lines both calls receive the same values, only through the renamed fields. If the timeout is 0, the deadline is the moment at which it is computed, before and after alike.

For the upload, suppose the client answers with some result R. At present an empty object is built, replaced by R, and R is returned; afterwards R is returned directly. If the client were to answer null, null comes back in both cases. If the file is missing, the present code builds the empty object and then throws FileNotFoundException with the path, whereas the new code goes straight to the check and throws the same exception. An upload that throws is logged with the device id and rethrown both ways.

A test should pin the outcomes and leave the structure alone. It is worth resolving IDeviceLoggingHelper from a service collection with the five dependencies registered, since the constructor is the riskiest part to get wrong. Beyond that, one test can assert that UploadDeviceLogs returns the very instance the client supplies, and another that a client exception reaches the caller unchanged. The readonly guarantee needs no test, because the compiler enforces it.

@@ -46,23 +46,40 @@
     Task<UploadDiagnosticsData> UploadDeviceLogs(string path, string fileName, string deviceId, CancellationToken cancellation);
 }
 
-internal sealed class DeviceLoggingHelper(
-    ILogger<DeviceLoggingHelper> logger,
-    IOptions<ConstantsOptions> constantsOptions,
-    ILensDeviceClient lensDeviceClient,
-    IFileSystem fileSystem,
-    IOptions<LensOptions> lensOptions) : IDeviceLoggingHelper
+internal sealed class DeviceLoggingHelper : IDeviceLoggingHelper
 {
-    private ILogger<DeviceLoggingHelper> m_logger = logger;
-    private ILensDeviceClient m_lensDeviceClient = lensDeviceClient;
-    private IFileSystem m_fileSystem = fileSystem;
-    private readonly string devicesDataLogsPath = constantsOptions.Value.DevicesDataLogsPath;
-    private readonly double remoteLogDownloadTimeoutSeconds = lensOptions.Value.RemoteLogDownloadTimeoutSeconds;
+    private readonly ILogger<DeviceLoggingHelper> m_logger;
+    private readonly ILensDeviceClient m_lensDeviceClient;
+    private readonly IFileSystem m_fileSystem;
+    private readonly string m_devicesDataLogsPath;
+    private readonly double m_remoteLogDownloadTimeoutSeconds;
+
+    /// <summary>
+    ///     Creates the helper; the option values are read once, here
+    /// </summary>
+    /// <param name="logger">The logger</param>
+    /// <param name="constantsOptions">The options holding the root path of the device logs</param>
+    /// <param name="lensDeviceClient">The client that uploads the log files</param>
+    /// <param name="fileSystem">The file system</param>
+    /// <param name="lensOptions">The options holding the remote log download timeout</param>
+    public DeviceLoggingHelper(
+        ILogger<DeviceLoggingHelper> logger,
+        IOptions<ConstantsOptions> constantsOptions,
+        ILensDeviceClient lensDeviceClient,
+        IFileSystem fileSystem,
+        IOptions<LensOptions> lensOptions)
+    {
+        m_logger = logger;
+        m_lensDeviceClient = lensDeviceClient;
+        m_fileSystem = fileSystem;
+        m_devicesDataLogsPath = constantsOptions.Value.DevicesDataLogsPath;
+        m_remoteLogDownloadTimeoutSeconds = lensOptions.Value.RemoteLogDownloadTimeoutSeconds;
+    }
 
     public string GetDeviceLogPath(string deviceId)
     {
         var logFileName = $"{deviceId}-{DateTime.UtcNow:yyyyMMd-HHmmss}-deviceLogs.gz";
-        var devicesDirectoryPath = m_fileSystem.Combine(devicesDataLogsPath, deviceId);
+        var devicesDirectoryPath = m_fileSystem.Combine(m_devicesDataLogsPath, deviceId);
         CreateDirectoryForDownloadLogs(devicesDirectoryPath);
         return m_fileSystem.Combine(devicesDirectoryPath, logFileName);
     }
@@ -85,7 +102,7 @@
 
     public async Task<bool> WaitForFileCreationAsync(string filePath, CancellationToken cancellation)
     {
-        var endTime = DateTime.UtcNow.Add(TimeSpan.FromSeconds(remoteLogDownloadTimeoutSeconds));
+        var endTime = DateTime.UtcNow.Add(TimeSpan.FromSeconds(m_remoteLogDownloadTimeoutSeconds));
         while (DateTime.UtcNow < endTime && !cancellation.IsCancellationRequested)
         {
             if (m_fileSystem.FileExists(filePath))
@@ -102,8 +119,6 @@
 
     public async Task<UploadDiagnosticsData> UploadDeviceLogs(string path, string fileName, string deviceId, CancellationToken cancellation)
     {
-        var logUploadResult = new UploadDiagnosticsData();
-
         if (!m_fileSystem.FileExists(path))
         {
             m_logger.LogError("file {Path} doesn't exist, canceling file upload.", path);
@@ -120,14 +135,12 @@
             zipFileStream.CopyTo(zipMemoryStream);
 
             zipMemoryStream.Position = 0;
-            logUploadResult = await m_lensDeviceClient.UploadLogFilesToBlobStorage(zipMemoryStream, fileUploadName, cancellation);
+            return await m_lensDeviceClient.UploadLogFilesToBlobStorage(zipMemoryStream, fileUploadName, cancellation);
         }
         catch (Exception ex)
         {
             m_logger.LogError(ex, "Error uploading device logs for {DeviceId}", deviceId);
             throw;
         }
-
-        return logUploadResult;
     }
 }
